The hint button's cooldown breaks if the button is hidden before the bar has regrown. When it is shown again, the bar stays partly filled and the lock never lifts by itself. If a caller then makes it interactable, the next press gives a hint without any cooldown.

Hiding must not lose the cooldown: on the next Show it should continue from the time really passed, or be over if a second has gone by. Presses during a cooldown should give no hint. The bar should fill smoothly and look full only at unlock, and SetEnabled(true) should end a running cooldown at once.

The cooldown lives entirely inside Co_UpdateButton. The coroutine keeps its own count and value, adds addSizeWidth to the width ten times with a WaitForSeconds(0.1f) after each step, and finally calls SetEnabled(true). Nothing outside those local variables knows that a cooldown is under way or how far it has got.

That is fragile because Unity stops a behaviour's coroutines when its game object is deactivated, and does not restart them on activation. Show is written for a button that gets hidden, since it does its work only when activeSelf is false. So a hide during the cooldown kills the coroutine, the closing SetEnabled(true) never runs, and Show does nothing about it.

Take the 200-wide bar from the comment in Init. The width is 20 straight after the press, 40 at about 0.1 seconds, 60 at 0.2 and 80 at 0.3. If the button is hidden at 0.35 seconds, the bar stays at 80. On the next Show it is still 80 wide, buttonEnabled is still false, and interactable is set to false with nothing left that would lift it.

The second half of the problem is in OnSelectHint. The controller calls Show on this button and also sets its button.interactable to true directly, so a button in that stale state can become clickable. The press then runs controller.ShowHint() and SetEnabled( !buttonEnabled ), which with buttonEnabled false means SetEnabled(true). The cooldown branch is skipped and the player gets a hint for free. The same toggle gives a free hint if interactable is forced on while a cooldown is still running.

There is a smaller flaw in the steps themselves. The tenth step puts the width at 200 and then waits another 0.1 seconds, so the bar looks full while the button is still locked. Each wait also ends on the first frame after its time is up, so the overshoots add up and the total depends on the frame rate.

I fix both by making time the source of truth. The component remembers that a cooldown is running and the Time.time at which it started, and progress is the elapsed share of one second, clamped to between 0 and 1. The coroutine only paints that progress each frame and ends the cooldown when it reaches 1. If it dies, no information is lost, and starting it again at any moment gives the right width. Time.time follows the time scale just as WaitForSeconds does, so a pause that sets the scale to zero still freezes the cooldown.

DOTween is already used in Show, so tweening the size is a tempting alternative. A tween would keep going while the object is inactive, but it would also outlive the object unless it is killed, and its completion callback would then touch destroyed components. It also does not answer whether a press should count. I could resume from OnEnable instead, but SYTARABehaviour may have its own OnEnable, and hiding that by accident is a risk I would have to check first. Show is already the way back onto the screen, so I resume there.

In Show I record whether the button was hidden, activate it, and then resume any pending cooldown. Resuming comes before interactable is set to false because a cooldown that has already run out ends on the coroutine's first pass, which unlocks the button. Locking afterwards keeps the rule that a freshly shown button waits for its caller. The pop animation still plays only if the button was hidden. A Show on a visible button with a pending cooldown merely restarts the painting at the same progress, which also helps when a parent was deactivated and activeSelf never changed.

With the same example, a Show at 0.6 seconds continues at a width of 120, and the button unlocks on the first frame at or after 1 second from the press. A Show at 3 seconds finds the cooldown over: the bar is back to 200 and the on image is active, while the button waits for its caller to unlock it. In an undisturbed cooldown the width is 50 at 0.25 seconds and 180 at 0.9, and it reaches 200 only together with the unlock.

OnSelectHint gets a check ahead of ShowHint that ignores a press while progress is below 1. An accepted press always starts a cooldown instead of toggling, so no route gives a hint without one. The check looks at elapsed time as well as the flag, so a stale flag from a coroutine that died cannot block a button that a caller has unlocked after the second has passed.

SetEnabled(true) needs a clear meaning during a cooldown. Today it unlocks the button while the coroutine keeps growing the bar underneath. With the new check, presses would be refused on a button that had just been enabled, which would be worse. So enabling clears the running state and restores originSize, and the coroutine itself finishes through the same call. SetEnabled(false) during a cooldown still locks and swaps the image, and the cooldown still unlocks at its end.

Two details need care. StartCoroutine reports an error on an inactive object, so the painting starts only when the object is active in the hierarchy. Under an inactive parent the cooldown stays pending until a later Show. I keep stopping by name before starting, so two coroutines never paint at once; if SetEnabled(true) ends the cooldown, the old one sees the cleared flag on its next frame and exits.

The per-step width has no purpose any more, so addSizeWidth and its calculation in Init go, and the class comment and the one in Show have to describe the new behaviour. Init, Show, SetEnabled, OnSelectHint and the public button field keep their signatures, so the controller's calls compile as before. What it can notice is that forcing interactable on during a cooldown no longer yields a hint.

A play mode test should press, hide at about 0.35 seconds, show at about 0.6, and expect a width near 120 followed by an unlock about a second after the press. A second should show again after the full second and expect full width, interactable false, and a normal cooldown on the next press once a caller unlocks it. A third should force interactable on mid-cooldown, press, and expect no extra hint. A last one should call SetEnabled(true) mid-cooldown and expect full width at once and a press that is accepted.

@@ -1,9 +1,10 @@
 /*
  * A hint button that, when pressed during play, asks the controller for a hint and then locks
  * itself while an on-image bar regrows from zero to full width over about one second, after which
- * it unlocks. Init must run first: it captures the bar's original size, derives the per-step
- * growth and hooks the click. Show pops the button in with a scale tween. SetEnabled keeps
- * interactability in step with the on or off image, and the coroutine drives the cooldown.
+ * it unlocks. Init must run first: it captures the bar's original size and hooks the click. Show
+ * pops the button in with a scale tween and picks up a cooldown that hiding cut short. SetEnabled
+ * keeps interactability in step with the on or off image. The cooldown is measured from its start
+ * time; the coroutine only draws it and ends it.
  */
 using System.Collections;
 using DG.Tweening;
@@ -42,7 +43,10 @@
 
     private Vector2 originSize;
     private ButtonState state;
-    private float addSizeWidth;
+    // Length of the lock after a hint, in scaled game time.
+    private const float CooldownSeconds = 1f;
+    private bool isCoolingDown;
+    private float cooldownStartTime;
     private bool buttonEnabled;
 
     //----------------------------------------------
@@ -53,9 +57,7 @@
         buttonEnabled = true;
 
         originSize = imgButtonOnRect.sizeDelta;
-        // This is one tenth of the full width, so ten steps restore it; for a 200-wide bar each
-        // step adds 20.
-        addSizeWidth = originSize.x * 0.1f;
+        isCoolingDown = false;
         SetItemDisplay();
         button.onClick.AddListener(OnSelectHint);
     }
@@ -63,13 +65,21 @@
     //----------------------------------------------
     public void Show()
     {
-        // Only animates when hidden, so repeated calls while visible do nothing; the button stays
-        // non-interactable until SetEnabled is called.
-        if ( this.gameObject.activeSelf == false )
+        bool wasHidden = ( this.gameObject.activeSelf == false );
+        this.gameObject.SetActive( true );
+
+        // Hiding stops the coroutine, so a pending cooldown has to be picked up again. This comes
+        // before the lock below, because a cooldown that has already run out unlocks the button.
+        if ( isCoolingDown )
+        {
+            RunCooldown();
+        }
+
+        // Only animates when it was hidden. The button then stays non-interactable until a caller
+        // unlocks it or a resumed cooldown ends.
+        if ( wasHidden )
         {
             button.interactable = false;
-
-            this.gameObject.SetActive( true );
             this.transform.localScale = Vector3.zero;
 
             Sequence sequence = DOTween.Sequence();
@@ -89,48 +99,72 @@
 	        return ;	
         }
 
+        // A caller can make the button interactable during the cooldown; such a press gives no hint.
+        if ( isCoolingDown && GetCooldownProgress() < 1f )
+        {
+            return;
+        }
+
         controller.ShowHint();
-        // This toggles the state; from the enabled state it disables the button and starts the
-        // cooldown.
-        SetEnabled( !buttonEnabled );
         
-        if ( buttonEnabled == false )
+        // Every accepted press locks the button and starts a fresh cooldown.
+        SetEnabled( false );
+        isCoolingDown = true;
+        cooldownStartTime = Time.time;
+        RunCooldown();
+    }
+
+    //----------------------------------------------
+    private float GetCooldownProgress()
+    {
+        return Mathf.Clamp01( ( Time.time - cooldownStartTime ) / CooldownSeconds );
+    }
+
+    //----------------------------------------------
+    private void RunCooldown()
+    {
+        // Coroutines cannot start on an inactive object; the cooldown then waits for the next Show.
+        if ( this.gameObject.activeInHierarchy == false )
         {
-            imgButtonOnRect.sizeDelta = originSize;
-            // Stopping by name first keeps only one cooldown running.
-            StopCoroutine("Co_UpdateButton");
-            StartCoroutine("Co_UpdateButton");
+            return;
         }
+
+        // Stopping by name first keeps only one coroutine drawing the bar.
+        StopCoroutine("Co_UpdateButton");
+        StartCoroutine("Co_UpdateButton");
     }
 
     //----------------------------------------------
     private IEnumerator Co_UpdateButton()
     {
-        int count = 0;
-        float value = 0;
-        imgButtonOnRect.sizeDelta = new Vector2(value, originSize.y);
         imgButtonOnRect.gameObject.SetActive(true);
 
-        // Ten iterations of 0.1 seconds each: the width goes 20, 40 ... 200 for the 200-wide
-        // example.
-        while (count < 10)
+        // The width follows the elapsed time: a 200-wide bar is 50 wide after a quarter second.
+        while (isCoolingDown)
         {
-            value += addSizeWidth;
-            imgButtonOnRect.sizeDelta = new Vector2(value, originSize.y);
-            yield return new WaitForSeconds(0.1f);
-            count++; 
+            float progress = GetCooldownProgress();
+            if (progress >= 1f)
+            {
+                // Also restores the original size and clears isCoolingDown.
+                SetEnabled(true);
+                yield break;
+            }
+
+            imgButtonOnRect.sizeDelta = new Vector2(originSize.x * progress, originSize.y);
+            yield return null;
         }
-
-        // Snaps to the exact original size after the summed steps, then re-enables the button.
-        imgButtonOnRect.sizeDelta = originSize;
-        SetEnabled(true);
-
-        yield return null;
     }
 
     //----------------------------------------------
     public void SetEnabled( bool enabled )
     {
+        // Enabling always ends a running cooldown, so an unlocked button never has a partial bar.
+        if ( enabled && isCoolingDown )
+        {
+            isCoolingDown = false;
+            imgButtonOnRect.sizeDelta = originSize;
+        }
+
         buttonEnabled = enabled;
 
         button.interactable = buttonEnabled;
